When a monster with a ragdoll dies, the ragdoll is posed to match the animation and then just collapses where it stands. There is no way to push the body, so deaths from shots or explosions look weightless. I want an optional death push for ragdoll monsters. It should have a configurable direction relative to the monster, a strength and a force mode, and it can hit every bone or only the pelvis. Gameplay code should be able to replace the direction with a world-space one, such as the killing shot's direction, before the monster dies. Monsters without a ragdoll are unaffected.

Today the death sequence is simple. HandleDeath calls DisableObjects, which turns off the listed components and colliders. If hasRagdoll is set it calls ActivateRagdoll, and then it deactivates objectsToDisable. ActivateRagdoll enables ragdollRoot and calls MatchRagdollWithAnimatedArmature. That method copies the rotation of every same-named animated bone onto the ragdoll bones, and the position only for the pelvis. After that nothing touches the ragdoll again. The rigidbodies wake up at rest in the copied pose and gravity is the only thing acting on them.

That is the gap. Nothing lets the death carry any momentum. A monster shot in the chest drops straight down onto its own feet. The only way around it today is for other code to find the ragdoll rigidbodies itself after death and push them. But that code has no clean hook: HandleDeath is private, and the rigidbodies only become active inside ActivateRagdoll. The push belongs in this class, right after the ragdoll is matched, because that is the one place that knows the bones are active and posed.

I will add a "Death Force" section to the inspector. It has a toggle, applyDeathForce, and a local-space direction, deathForceDirection, defaulting to Vector3.back so a monster falls away from whatever it faces. It also has a strength, deathForceStrength, defaulting to 5, and a ForceMode, deathForceMode, defaulting to VelocityChange. Finally there is a toggle, applyForceToAllBones, defaulting to true, that chooses between pushing every ragdoll rigidbody and pushing only the pelvis.

VelocityChange is the right default for a one-shot push. It ignores mass, so every bone gets the same velocity and the limbs do not lag behind the torso or fly ahead of it. A mode like ForceMode.Force applied once, outside a FixedUpdate loop, barely moves anything. I will keep the mode configurable anyway, for designers who prefer Impulse with tuned masses. The tooltip will say that VelocityChange gives every bone the same push regardless of mass.

The direction is stored in local space because a designer sets it once per prefab, while monsters face every way at runtime. Converting it needs the monster's transform. The class already caches it in thisTransform during Start but never reads it, so this feature gives that field a real use. I will update its comment to say why it is kept. The push only happens from HandleDeath, and HandleDeath is only subscribed in Start, so thisTransform is always assigned by the time the push runs.

A fixed local direction is only half of what makes deaths read well. The better result pushes the body along the shot that killed it, and only the caller knows that direction. So I add a public SetDeathForceDirection(Vector3 worldDirection). It records a world-space override and a flag saying the override is set. When the push happens, the override wins over the local direction. Callers must invoke it before the damage that triggers OnDeath. I will say so in its summary, because once OnDeath has fired the push has already been applied.

I considered passing the direction through the OnDeath event instead. OnDeath comes from EntityEvents and is shared with the player side, probably with a parameterless signature. Changing it would ripple into every subscriber, including whatever MonsterEventsReceiver wires up through its monsterEvents field. A setter on MonsterEvents keeps the event untouched. Existing code that gets the component, as the monster tests do with GetComponent<MonsterEvents>(), keeps working without any change.

The direction is normalized and then scaled by deathForceStrength, so the strength alone sets the magnitude. A caller can pass a raw, unnormalized shot vector without thinking about its length. A zero direction normalizes to Vector3.zero, and in that case the push returns early without touching any rigidbody. So a zero direction or a strength of 0 quietly means "no push" instead of calling AddForce with nothing. A negative strength simply reverses the direction. I will leave that alone, since it is a plausible designer choice.

On which bodies to push: with applyForceToAllBones on, I collect rigidbodies with ragdollPelvis.GetComponentsInChildren<Rigidbody>(). This is the same subtree MatchRagdollWithAnimatedArmature walks for transforms, so the set of bodies matches the set of posed bones. With it off, I look up a Rigidbody on ragdollPelvis only and skip the push if there is none. Pushing just the pelvis suits setups where the joints should drag the limbs along. AddForce on a kinematic body is ignored by Unity, so partially kinematic rigs do not break.

Ordering matters. The push must come after ragdollRoot.SetActive(true), because inactive rigidbodies do not take forces. It must also come after the matching, so the pose is settled before any velocity is added. ActivateRagdoll therefore calls the new ApplyDeathForce last, when applyDeathForce is set, and I will extend the comment there to say why. DisableObjects still calls ActivateRagdoll before objectsToDisable are turned off, so the existing comment about the animated armature being readable stays true. The push does not read the animated armature at all.

Monsters without a ragdoll are unaffected. ActivateRagdoll is only reached when hasRagdoll is true, so applyDeathForce has no effect on them. I will say so in its tooltip to avoid confusion in the inspector. I will also extend the class summary so it mentions that the ragdoll can be pushed by the optional death force. Destroy(gameObject, destroyAfter) is untouched, so the lifetime of the corpse does not change.

Two examples. Take a monster yawed 90 degrees so its forward is world +X, with the defaults: direction (0, 0, -1), strength 5, VelocityChange, all bones. Today every ragdoll bone starts at zero velocity. With the feature on, thisTransform.TransformDirection((0, 0, -1)) gives (-1, 0, 0), so every ragdoll rigidbody gains a velocity of (-5, 0, 0) and the body topples backwards. If gameplay first calls SetDeathForceDirection((0, 0, 3)), the local direction is ignored. The vector normalizes to (0, 0, 1), each bone gets (0, 0, 5), and the body flies along world +Z whatever way the monster was facing.

A test should pin down several things. With applyDeathForce off, the ragdoll rigidbodies keep the same zero velocity they have today. With it on and VelocityChange, they end up with velocity equal to the transformed, normalized direction times the strength, checked after a physics step. The override should replace the local direction. A zero direction should leave every body untouched. With applyForceToAllBones off, only the pelvis body should move.

@@ -7,8 +7,8 @@
     public class MonsterEvents : EntityEvents
     {
         /// <summary>
-        /// On death this listed content is disabled, an optional ragdoll takes over, and the object
-        /// is destroyed after destroyAfter seconds.
+        /// On death this listed content is disabled, an optional ragdoll takes over (optionally
+        /// pushed by the death force), and the object is destroyed after destroyAfter seconds.
         /// </summary>
         [Header("Death")]
         [Tooltip("These colliders will be disabled on death.")]
@@ -49,12 +49,38 @@
         [SerializeField]
         private Transform animatedArmature;
 
-        // Our transform
+        // Our transform, used to turn the local death force direction into world space.
         private Transform thisTransform;
 
         [Tooltip("After how much time this monster should be destroyed")]
         [SerializeField]
         private float destroyAfter = 5f;
+
+        [Tooltip("Should a force push the ragdoll when it activates? Has no effect without a ragdoll.")]
+        [Header("Death Force")]
+        [SerializeField]
+        private bool applyDeathForce;
+
+        [Tooltip("The direction of the death force, relative to the monster (local space).")]
+        [SerializeField]
+        private Vector3 deathForceDirection = Vector3.back;
+
+        [Tooltip("The strength of the death force.")]
+        [SerializeField]
+        private float deathForceStrength = 5f;
+
+        [Tooltip("How the death force is applied. VelocityChange gives every bone the same push regardless of mass.")]
+        [SerializeField]
+        private ForceMode deathForceMode = ForceMode.VelocityChange;
+
+        [Tooltip("Should the death force push every ragdoll bone, or only the pelvis?")]
+        [SerializeField]
+        private bool applyForceToAllBones = true;
+
+        // World space direction set from outside (for example the killing shot),
+        // used instead of deathForceDirection when set.
+        private Vector3 deathForceOverride;
+        private bool hasDeathForceOverride;
 
         void Start()
         {
@@ -66,6 +92,16 @@
             // so we can execute it when the monster is dead.
             OnDeath += HandleDeath;
 
+        }
+
+        /// <summary>
+        /// Overrides the direction of the death force with a world space direction, for example
+        /// the direction of the shot that killed the monster. Call this before the monster dies.
+        /// </summary>
+        public void SetDeathForceDirection(Vector3 worldDirection)
+        {
+            deathForceOverride = worldDirection;
+            hasDeathForceOverride = true;
         }
 
         // This runs when the monster is dead.
@@ -108,6 +144,10 @@
             // The root is activated first so the bones are active before being posed to match the
             // animated skeleton.
             MatchRagdollWithAnimatedArmature();
+
+            // The death force comes last, so the rigidbodies are active and already posed.
+            if (applyDeathForce)
+                ApplyDeathForce();
         }
 
         /// <summary>
@@ -132,5 +172,37 @@
                     ragdollBone.transform.position = animatedArmature.FindDeepChild(ragdollBone.name).position;
             }
         }
+
+        // Pushes the ragdoll's rigidbodies with the death force.
+        private void ApplyDeathForce()
+        {
+            Vector3 force = GetDeathForce();
+
+            // A zero direction or strength means there is nothing to push.
+            if (force == Vector3.zero)
+                return;
+
+            if (applyForceToAllBones)
+            {
+                foreach (var body in ragdollPelvis.GetComponentsInChildren<Rigidbody>())
+                    body.AddForce(force, deathForceMode);
+            }
+            else
+            {
+                var pelvisBody = ragdollPelvis.GetComponent<Rigidbody>();
+                if (pelvisBody != null)
+                    pelvisBody.AddForce(force, deathForceMode);
+            }
+        }
+
+        // Returns the world space death force, using the override direction when it is set.
+        private Vector3 GetDeathForce()
+        {
+            Vector3 direction = hasDeathForceOverride
+                ? deathForceOverride
+                : thisTransform.TransformDirection(deathForceDirection);
+
+            return direction.normalized * deathForceStrength;
+        }
     }
 }
